The manual actuation test only checks one tile. It taps tile "3", checks that Atuadores[2] is pressed and that Atuadores[1] stays Normal, then on the second tap checks only the color. The test name promises that every actuator turns on and off with one tap, but a broken tile, a wrong label-to-actuator link, or a second tap that restores the color without releasing the actuator would all go unnoticed. Nothing checks the state the page opens in either. The suite should cover every actuator tile, each on/off cycle and the opening state.

Today the actuation test opens Comando, then Acionamento manual, and asserts the page in front is an AcionamentoManualDoComando. It uses Tocavel to climb from the label "3" to the tile Frame and taps that Frame twice through the host platform. After the first tap it asserts three things: Atuadores[2] is Pressionado, the background color differs from the one saved before the tap, and Atuadores[1] is Normal. After the second tap it asserts only that the color is back. It then taps Voltar and expects the root on top.

That leaves several gaps, given what the method name claims. Only one of the tiles is ever touched. Only one neighbour is checked. Nothing checks whether that tile's first tap leaves every actuator other than index 1 alone. The second tap is checked only through the color, so a view model that kept Atuadores[2] Pressionado while the view repainted would pass. Nothing pins the opening state either: the test assumes the tile starts in its "verde" color and the neighbour starts Normal, but no assertion says the page opens with everything released.

I want the actuation test to walk every actuator. For each one, the first tap must make that actuator, and only that one, Pressionado and change its tile color. The second tap must put every actuator back to Normal and restore the color. Because each cycle ends with everything released, the next tile starts from the same clean state, so the loop does not depend on order. I also want a separate test for the opening state: no actuator pressed and every tile showing the same color as the first.

The mapping from actuator index to tile label is the one assumption the loop depends on. The existing test ties label "3" to Atuadores[2], so the tile for Atuadores[i] is probably labelled i + 1. I will put that mapping into a small instance helper that returns the Frame for an index. It keeps the Tocavel call and the cast exactly as the current test does, and the comment about Tocavel climbing to the nearest ancestor with a tap recognizer moves onto that helper. If a page ever labels tiles differently, Tocavel will fail to find the label, and it will fail at that one helper rather than in several places.

For the state check I want one assertion that compares the whole Atuadores sequence. Checking one index at a time would stop at the first mismatch and hide the rest. So the helper maps Atuadores to their Estado values, builds the expected sequence with Pressionado at the given index and Normal everywhere else, and compares the two with Assert.Equal. On failure xUnit reports the position where they differ, which says which actuator misbehaved. The index is an int?, and null means "none pressed". That lets the same helper check both the state after the release tap and the opening state without a magic -1. Comparing an int against a null int? is simply false, so a null index expects Normal at every position.

I also considered turning the test into a Theory with one InlineData per tile label. The page decides how many actuators there are, though, and the test should not hard-code that count. Reading Atuadores.Count() at run time through Linq covers whatever the page exposes. Atuadores is indexed with [2] today, so it is probably a list or array, and the Linq Count and Select extensions work on either. The file already imports System.Linq, so no new import is needed.

Nothing that exists today is weakened. At index 2 the loop taps Ladrilho(acionamento, 2), which is the same Frame labelled "3". It asserts Atuadores[2] Pressionado, and the all-others-Normal check includes Atuadores[1]. The color must change and then come back, as before. To keep index 2 from silently dropping out of coverage, the test first asserts that there are more than two actuators, because the old test already relied on Atuadores[2] existing.

Take a page with four actuators as an example. Under the present test, tile "3" is tapped twice. If tile "1" did nothing on tap, or if the second tap on "3" left Atuadores[2] Pressionado while restoring the color, the test would still pass. Under the new test the loop runs for indices 0 to 3. At index 0 it taps tile "1" and expects the sequence Pressionado, Normal, Normal, Normal. After the second tap it expects Normal four times. A dead tile "1" fails at the first state comparison. The stuck Atuadores[2] case fails right after the second tap on "3", with the difference reported at position 2.

The opening-state test opens the page through the same helper and first asserts there is at least one actuator, so an empty Atuadores cannot pass vacuously. It then checks that no actuator is pressed. Next it reads the first tile's background color and uses Assert.All over every index to require that each tile shows that same color. The existing test saves the tile color as "verde" before tapping, so every tile presumably opens green. If one tile opened in another color, or already pressed, the loop's "changes color" check could still pass while the page was wrong from the start. This test catches that case directly. It ends with Voltar and expects the root on top, like the other tests.

Opening the page moves into a helper named AbrirAcionamentoManual, in the same style as AbrirSensorDePressao: tap Comando, tap Acionamento manual, assert the type and return it. Both actuation tests need it now, and the existing helper's doc comment gives the reason it has to go through the menu. I put it next to the sensor helper so the two navigation helpers sit together. The state and tile helpers go next to TocarNaPlataforma, where the platform-level tap helper already lives.

The file header comment currently says the actuation test taps a tile and reads back the view-model state and color. After this change that describes a single tile and a single test, so I will rewrite that sentence to say the actuation tests open the page through the new helper and walk every tile. The class summary stays accurate as it is.

The remaining risks are in the tiles themselves. A tile whose Frame is not the nearest tappable ancestor of its label would fail the cast in the tile helper, which is the same failure mode the current test has for tile "3". The loop also assumes one tile per actuator. If the page had more tiles than Atuadores entries, the extra ones would go untested. That mirrors what the view model exposes, and it is the right source of truth for a test that reads the view-model state.

Within this file, the sensor and advanced-command tests, their navigation and their assertions stay exactly as they are. The only behaviour the suite newly depends on is that every tile follows the pattern tile "3" already follows.

@@ -3,8 +3,8 @@
  * the TesteDoApp helpers and checking after each step which page or pop-up is in front (Topo).
  * Each test starts from a fresh app built by the base constructor, so tests share no navigation
  * state. The pressure-sensor paths reopen the sensor pop-up through AbrirSensorDePressao. The
- * actuation test taps a tile through the host platform and reads back both the view-model state
- * and the tile color.
+ * actuation tests open the page through AbrirAcionamentoManual, walk every actuator tile through
+ * the host platform and read back both the view-model state of all actuators and the tile color.
  */
 using System.Linq;
 using Sprayer.Core.Estados;
@@ -30,6 +30,16 @@
             Tocar("Comando");
             Tocar("Sensor de pressão");
             Assert.IsType<SensorDePressaoPopUp>(Topo);
+        }
+
+        /// <summary>
+        /// Opens Comando → Acionamento manual from the root and returns the actuation page in front.
+        /// </summary>
+        private AcionamentoManualDoComando AbrirAcionamentoManual()
+        {
+            Tocar("Comando");
+            Tocar("Acionamento manual");
+            return Assert.IsType<AcionamentoManualDoComando>(Topo);
         }
 
         [Fact]
@@ -85,31 +95,71 @@
         }
 
         [Fact]
+        public void AcionamentoManualAbreComTodosOsAtuadoresDesligados()
+        {
+            var acionamento = AbrirAcionamentoManual();
+            var quantidade = acionamento.ModeloApresentacao.Atuadores.Count();
+            Assert.NotEqual(0, quantidade);
+            AssertSomentePressionado(acionamento, null);
+
+            // Every tile opens with the same color as the first one.
+            var verde = Ladrilho(acionamento, 0).BackgroundColor;
+            Assert.All(Enumerable.Range(0, quantidade),
+                indice => Assert.Equal(verde, Ladrilho(acionamento, indice).BackgroundColor));
+
+            Tocar("Voltar");
+            Assert.Same(Root, Topo);
+        }
+
+        [Fact]
         public void CadaAtuadorLigaEDesligaComUmToque()
         {
-            Tocar("Comando");
-            Tocar("Acionamento manual");
-            var acionamento = Assert.IsType<AcionamentoManualDoComando>(Topo);
-            // Tocavel climbs from the label "3" to its nearest ancestor with a tap recognizer,
-            // which is expected to be the tile Frame; the assertions then tie this tile to
-            // Atuadores[2].
-            var ladrilho = (Frame)Tocavel(acionamento, "3");
-            var verde = ladrilho.BackgroundColor;
+            var acionamento = AbrirAcionamentoManual();
+            var quantidade = acionamento.ModeloApresentacao.Atuadores.Count();
+            // The tile "3" of Atuadores[2] must still be among the tiles walked below.
+            Assert.True(quantidade > 2);
 
-            // The first tap presses only this actuator and changes its color, leaving its
-            // neighbour Normal; a second tap brings back the original color.
-            TocarNaPlataforma(ladrilho);
-            Assert.Equal(EstadosDoBotao.Pressionado, acionamento.ModeloApresentacao.Atuadores[2].Estado);
-            Assert.NotEqual(verde, ladrilho.BackgroundColor);
-            Assert.Equal(EstadosDoBotao.Normal, acionamento.ModeloApresentacao.Atuadores[1].Estado);
-            TocarNaPlataforma(ladrilho);
-            Assert.Equal(verde, ladrilho.BackgroundColor);
+            for (var indice = 0; indice < quantidade; indice++)
+            {
+                var ladrilho = Ladrilho(acionamento, indice);
+                var verde = ladrilho.BackgroundColor;
+
+                // The first tap presses only this actuator and changes its color, leaving every
+                // other actuator Normal; a second tap releases it and brings back the original
+                // color, so the next tile starts with all actuators Normal again.
+                TocarNaPlataforma(ladrilho);
+                AssertSomentePressionado(acionamento, indice);
+                Assert.NotEqual(verde, ladrilho.BackgroundColor);
+                TocarNaPlataforma(ladrilho);
+                AssertSomentePressionado(acionamento, null);
+                Assert.Equal(verde, ladrilho.BackgroundColor);
+            }
 
             Tocar("Voltar");
             Assert.Same(Root, Topo);
         }
 
         private static void TocarNaPlataforma(Xamarin.Forms.View view) => Sprayer.Host.PlataformaHeadless.Tocar(view);
+
+        /// <summary>
+        /// The tile of Atuadores[indice] carries the label indice + 1, as tile "3" does for
+        /// Atuadores[2]. Tocavel climbs from that label to its nearest ancestor with a tap
+        /// recognizer, which is expected to be the tile Frame.
+        /// </summary>
+        private Frame Ladrilho(AcionamentoManualDoComando acionamento, int indice) =>
+            (Frame)Tocavel(acionamento, (indice + 1).ToString());
+
+        /// <summary>
+        /// Checks the state of every actuator at once: Atuadores[pressionado] must be Pressionado
+        /// and all others Normal; null means none may be pressed.
+        /// </summary>
+        private static void AssertSomentePressionado(AcionamentoManualDoComando acionamento, int? pressionado)
+        {
+            var estados = acionamento.ModeloApresentacao.Atuadores.Select(atuador => atuador.Estado).ToList();
+            var esperados = Enumerable.Range(0, estados.Count)
+                .Select(indice => indice == pressionado ? EstadosDoBotao.Pressionado : EstadosDoBotao.Normal);
+            Assert.Equal(esperados, estados);
+        }
 
         [Theory]
         [InlineData("Controle", typeof(ConfiguracaoAvancadaDeControle))]
